The composite lifting index comes back as one number. Nothing shows how much each task adds to it, so the statistics screen and the exporter cannot say which lift drives a high CLI. The score should also give each task's share of the composite, in the same order as the ranges it returns. The shares should add up to the CLI.

ComputeScore sorts a shallow clone of the ranges by STLI, highest first. It seeds `cli` with the top task's STLI. Each later task then adds its FILI times the growth of 1/fm between the previous and the current cumulative frequency multiplier. Each of those terms is that task's contribution to the composite, but it is added into `cli` and then lost. The `Score` struct only carries CLI, highest, mean and the ranges. A reader of the score cannot tell whether a CLI of 1.95 comes mostly from one heavy lift or from many frequent light ones, and that is the question an ergonomist asks next.

I want one share per task in a new `Contributions` array on `Score`. One option is to keep the shares in sorted order. But in the multi-task case the score returns `nioshRanges`, which is the caller's array in its original order. Shares in a different order from the ranges beside them would invite off-by-order bugs in the UI and the exporter. So I compute the shares in sorted order, where the formula lives, and then map them back to the caller's positions. The clone is shallow, so each sorted entry is the same object as one of the caller's entries; I expect ranges to be reference objects, since they come out of `label.Ranges` via `Cast`. To map them back I match by reference and mark each matched slot as taken. If the same range appears twice, each copy then gets its own share, and the sum still equals CLI. Storing the share in a local before adding it to `cli` keeps the arithmetic identical, so CLI does not move.

Take multipliers 0.8 and 0.5, a top STLI of 1.2 and a second FILI of 0.6. The second task adds 0.6*(2.5-1.25)=0.75, so CLI is 1.95 as today. The sorted shares are [1.2, 0.75]. If the caller passed the lighter task first, `Contributions` is [0.75, 1.2], lined up with `NioshRanges`. For zero tasks the shares are an empty array. For one task they are [LI], because the single-task score uses LI, not STLI.

The two-argument constructor now fills the shares with its default index per range. This covers exactly the zero and one task cases it documents, and a null array stays null. The four-argument constructor keeps its signature and leaves `Contributions` null. It chains to a new five-argument constructor that the multi-task path uses. Existing callers of `ComputeScore` still get the same CLI, highest and mean, and `NioshRanges` keeps its current order. Both the single-task doc comment and the note on the caller's order need a word about the shares.

A test should check that the contributions sum to `score.CLI` within float tolerance. It should also pass the ranges out of STLI order and check that each share sits at its range's index. With the existing two-task fixture, the lighter task's share should be 0.6434*(1/(0.88*0.94)-1/0.88), about 0.0467.

@@ -21,21 +21,35 @@
 			public readonly NioshRange[] NioshRanges;
 
 			/// <summary>
+			/// Each range's share of CLI, index-aligned with NioshRanges. The shares add up to CLI.
+			/// Null when the score was built without them.
+			/// </summary>
+			public readonly float[] Contributions;
+
+			/// <summary>
 			/// Used for zero or one task, where the composite, highest and mean all equal the given
-			/// index.
+			/// index, and a single task contributes all of it.
 			/// </summary>
-			public Score(float defaultLi, NioshRange[] nioshRanges) : this(defaultLi, defaultLi, defaultLi, nioshRanges) {}
+			public Score(float defaultLi, NioshRange[] nioshRanges) : this(defaultLi, defaultLi, defaultLi, nioshRanges, nioshRanges?.Select(range => defaultLi).ToArray()) {}
 
 			public Score(
 				float cli,
 				float highestLiftingIndex,
 				float meanLiftingIndex,
-				NioshRange[] nioshRanges)
+				NioshRange[] nioshRanges) : this(cli, highestLiftingIndex, meanLiftingIndex, nioshRanges, null) {}
+
+			public Score(
+				float cli,
+				float highestLiftingIndex,
+				float meanLiftingIndex,
+				NioshRange[] nioshRanges,
+				float[] contributions)
 			{
 				CLI = cli;
 				HighestLiftingIndex = highestLiftingIndex;
 				MeanLiftingIndex = meanLiftingIndex;
 				NioshRanges = nioshRanges;
+				Contributions = contributions;
 			}
 		}
 
@@ -74,16 +88,36 @@
 					for (var n = 1; n < fm.Length; ++n)
 						fm[n] = fm[n - 1] * sortedRanges[n].NioshCompute.FrequencyMultiplier;
 
+					var sortedShares = new float[sortedRanges.Length];
+					sortedShares[0] = cli;
 					for (var n = 1; n < sortedRanges.Length; ++n)
-						cli += sortedRanges[n].NioshEvaluation.FILI * (1.0f / fm[n] - 1.0f / fm[n - 1]);
+					{
+						var share = sortedRanges[n].NioshEvaluation.FILI * (1.0f / fm[n] - 1.0f / fm[n - 1]);
+						sortedShares[n] = share;
+						cli += share;
+					}
+
+					// Map each share back to its range's position in the caller's array. The clone
+					// is shallow, so entries match by reference; taken slots keep duplicates apart.
+					var contributions = new float[nioshRanges.Length];
+					var taken = new bool[nioshRanges.Length];
+					for (var n = 0; n < sortedRanges.Length; ++n)
+					{
+						var i = 0;
+						while (taken[i] || !object.ReferenceEquals(nioshRanges[i], sortedRanges[n]))
+							++i;
+						taken[i] = true;
+						contributions[i] = sortedShares[n];
+					}
 
 					// Highest and mean are taken from LI rather than STLI, and this score keeps
-					// the caller's array in its original order.
+					// the caller's array in its original order, with contributions aligned to it.
 					return new Score(
 						cli,
 						sortedRanges.Max(range => range.NioshEvaluation.LI),
 						sortedRanges.Average(range => range.NioshEvaluation.LI),
-						nioshRanges);
+						nioshRanges,
+						contributions);
 			}
 		}
 	}
